The mapper always puts signature subtrees into the designer tree, although their nodes get no editor and only take up room beside the values a user can change. Code that fills a tree should be able to ask for signatures to be left out, both when it appends a value and when it inserts one at a position. Leaving one out means the signature node and everything below it, at any depth, even when the mapped value is itself the signature or its parent node already belongs to one. Existing calls must keep building the tree they build today.

MapTreeNode builds one node for a value instance, decides whether that node belongs to a signature, configures it, attaches it and then recurses into the child values. The signature decision has two parts. The node first takes IsSignature from its parent node, and then a value named Signature can turn the flag on by itself. Apart from passing it down to the child nodes, the only thing these lines do with the finished flag is skip SetPlugInControl, so a signature node goes into the tree like any other, just without an editor. A caller has no way to say that it does not want such nodes.

The need follows from that. A signature subtree is a branch the user can look at but has no plug-in control to work with, and on a small document it can easily hold more nodes than the data around it. The information needed to leave it out is already computed at the right moment; what is missing is a way for the caller to act on it.

I want this to be a choice on the call and not a new rule. The data editor panel maps a whole new structure under the first node of its tree, and the context menus map single values, sometimes at a position, so both the appending and the inserting form are in real use. Those calls have to go on showing signatures. I therefore keep the two present signatures, have them forward with true, and add a form of each that takes blnWithSignature as its last argument.

Overload resolution deserves a moment, because the appending form with a bool and the inserting form with an int both have three parameters. C# has no implicit conversion between int and bool, not even for the constant 0, so a call that passes 0 or j + 1 still binds to the position form and a call that passes false binds to the new one. No existing call becomes ambiguous or changes meaning.

The test belongs right after the flag is final. At that point node.IsSignature covers both reasons for being part of a signature: inherited from the parent, or started by this value. If it is true and blnWithSignature is false, the method returns. Nothing has been configured or attached yet, and since the recursion comes later in the method, the descendants are never visited. The cost is one node object that is built and dropped, which I accept in exchange for leaving the flag logic in its present order.

The alternative that suggests itself is to filter in the loop over ChildValues and skip a child that starts a signature. That would miss the top value, which never passes through the loop, and it would have to be written in both loops. Letting the caller remove the nodes afterwards is worse still: it would pay for menus and configuration of nodes nobody wants, and it would have to search the tree for them.

The rule for what starts a signature is currently written out twice, once in each overload, and the new option makes that rule matter more. If the two copies drifted apart, appending and inserting would leave out different things. I move it into one private method, StartsSignature, which both forms ask. It keeps the rule exactly: the value name must equal Signature with that casing, and the schema must have no child whose trimmed name matches Signature without regard to case. A null or empty child collection still counts as having no such child.

Take a value Order with two children, Header without children and Signature, where Signature holds SignedInfo and SignatureValue as leaves and its schema has no child named Signature. Under the present lines, mapping Order gives five nodes, three of them flagged. The two-argument call still gives those five. With blnWithSignature false the result is two nodes, Order and Header: Signature returns early, and SignedInfo and SignatureValue are never reached.

The nested case is the one that is easy to get wrong. Suppose an outer value named Signature has a schema child also named Signature, and the inner value's schema has no such child. Today the outer node keeps its parent's flag, say false, and the inner one is flagged. With the option off, the outer node therefore stays in the tree and only the inner subtree is missing. That is what the flag already means, and I do not want a second definition of a signature just for leaving it out.

Two consequences concern the top value. If the value passed in starts a signature itself, or the parent node is already flagged, a call with false adds nothing at all. That is consistent with the rule at every other depth, but a menu action that adds a signature should not pass false, or its new value would have no node. Also, iPosition is handled as before. A caller that leaves signatures out and then inserts among the siblings probably has to count tree nodes and not values, because the two no longer line up.

One detail stays deliberately as it is. The parent calls ChangeImage for each child schema with MinOccur 0, and that loop looks at schemas, not at mapped values. An element whose optional Signature child is left out therefore still gets the image change. I think that is right, since the image reflects what the schema allows and not what the tree happens to show.

The recursion has to carry the choice. Both child loops call the appending form, and if either kept the two-argument call, signatures below the first level would come back through the default of true. So both loops pass blnWithSignature on. The header comment also has to change, because it speaks of two overloads that differ only in how the top node is placed, and that is no longer the whole story.

A test should pin down the Order example through both forms, with true and with false, and check that the calls without the new argument match the result for true. It should also cover a signature two levels down, which is what proves the recursion passes the choice along, the nested Signature case, a top value that is itself a signature, and an unflagged value mapped under a flagged parent. In the last two, a call with false must leave the parent's child count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds designer tree nodes from a ValueInstance hierarchy. GetTreeNode picks the node class.
  * MapTreeNode configures the node, attaches it under the parent in the tree view, and recurses
- * into the child values. The two MapTreeNode overloads differ only in whether the top node is
- * appended or inserted at a position; children are appended in both.
+ * into the child values. The MapTreeNode overloads differ only in whether the top node is
+ * appended or inserted at a position, and in whether the caller can leave signature subtrees
+ * out of the tree; children are always appended.
  */
 using Evnevia.Composer.Designer.CTreeViews.CTreeNode;
 using Evnevia.Data.Xml.ValueInstances;
@@ -21,29 +22,27 @@
 		/// </summary>
 		public static void MapTreeNode(CTreeNodeBase treeNodeParent, ValueInstance valueInstance)
 		{
+			MapTreeNode(treeNodeParent, valueInstance, true);
+		}
+
+		/// <summary>
+		/// Generate all nodes from a value instance that has no position (appended at the end).
+		/// If blnWithSignature is false, signature nodes are left out with everything below them.
+		/// </summary>
+		public static void MapTreeNode(CTreeNodeBase treeNodeParent, ValueInstance valueInstance, bool blnWithSignature)
+		{
 			// The node inherits the signature flag from its parent, so once set, the flag covers
 			// the whole subtree.
 			CTreeNodeBase node = GetTreeNode(valueInstance);
 			node.IsSignature = treeNodeParent.IsSignature;
 
-			// A value named Signature starts a signature subtree only when its schema has no child
-			// named Signature (trimmed, case-insensitive). A nested schema of that name leaves the
-			// inherited flag as it is.
-			if(valueInstance.Name == "Signature")
-			{
-				SchemaInstanceCollection siCollection = valueInstance.SchemaInstance.ChildInstances;
-				bool blnFirst = true;
-				if(siCollection != null && siCollection.Count > 0)
-				{
-					foreach(SchemaInstance si in siCollection)
-					{
-						if(string.Compare(si.Name.Trim(), "Signature", true) == 0)
-							blnFirst = false;
-					}
-				}
-				if(blnFirst == true)
-					node.IsSignature = true;
-			}
+			// A value that does not start a signature subtree leaves the inherited flag as it is.
+			if(StartsSignature(valueInstance))
+				node.IsSignature = true;
+			// The flag is final here. A node left out is never attached, and its children are
+			// not visited.
+			if(node.IsSignature && !blnWithSignature)
+				return;
 			// ValueInstance must be set before SetPlugInControl and ConfigNode, which both read
 			// it. Signature nodes get no editor. BuildMenuItems is reached through a cast of the
 			// adapter to CMenuItemsAdapter.
@@ -64,7 +63,7 @@
 					node.ChangeImage();
 
 			foreach(ValueInstance valueInstanceSub in valueInstance.ChildValues)
-				MapTreeNode(node, valueInstanceSub);
+				MapTreeNode(node, valueInstanceSub, blnWithSignature);
 		}
 
 		/// <summary>
@@ -72,24 +71,22 @@
 		/// </summary>
 		public static void MapTreeNode(CTreeNodeBase treeNodeParent, ValueInstance valueInstance, int iPosition)
 		{
+			MapTreeNode(treeNodeParent, valueInstance, iPosition, true);
+		}
+
+		/// <summary>
+		/// Generate all nodes from a value instance placed at the position iPosition.
+		/// If blnWithSignature is false, signature nodes are left out with everything below them.
+		/// </summary>
+		public static void MapTreeNode(CTreeNodeBase treeNodeParent, ValueInstance valueInstance, int iPosition, bool blnWithSignature)
+		{
 			CTreeNodeBase node = GetTreeNode(valueInstance);
 			node.IsSignature = treeNodeParent.IsSignature;
 
-			if(valueInstance.Name == "Signature")
-			{
-				SchemaInstanceCollection siCollection = valueInstance.SchemaInstance.ChildInstances;
-				bool blnFirst = true;
-				if(siCollection != null && siCollection.Count > 0)
-				{
-					foreach(SchemaInstance si in siCollection)
-					{
-						if(string.Compare(si.Name.Trim(), "Signature", true) == 0)
-							blnFirst = false;
-					}
-				}
-				if(blnFirst == true)
-					node.IsSignature = true;
-			}
+			if(StartsSignature(valueInstance))
+				node.IsSignature = true;
+			if(node.IsSignature && !blnWithSignature)
+				return;
 			node.ValueInstance = valueInstance;
 			if(!node.IsSignature)
 				node.SetPlugInControl();
@@ -104,7 +101,7 @@
 
 			// Children use the appending overload, so only this top node is placed at iPosition.
 			foreach(ValueInstance valueInstanceSub in valueInstance.ChildValues)
-				MapTreeNode(node, valueInstanceSub);
+				MapTreeNode(node, valueInstanceSub, blnWithSignature);
 		}
 		
 		/// <summary>
@@ -122,5 +119,24 @@
 			else 
 				return new SimpleContentTreeNode();
 		}
+
+		/// <summary>
+		/// Tell whether a value instance starts a signature subtree
+		/// </summary>
+		/// <returns>True if the value starts a signature subtree</returns>
+		private static bool StartsSignature(ValueInstance valueInstance)
+		{
+			if(valueInstance.Name != "Signature")
+				return false;
+
+			// A value named Signature starts a signature subtree only when its schema has no child
+			// named Signature (trimmed, case-insensitive).
+			SchemaInstanceCollection siCollection = valueInstance.SchemaInstance.ChildInstances;
+			if(siCollection != null)
+				foreach(SchemaInstance si in siCollection)
+					if(string.Compare(si.Name.Trim(), "Signature", true) == 0)
+						return false;
+			return true;
+		}
 	}
 }
